Packages made for databases and tables can end up with a name the project already uses. A project with its own package Sales and a database Sales gets two packages called Sales, and two databases on one connection each bring a server connection of the same name. A database that fails partway can also leave an unused server connection behind.

Every lowered package and server connection should have a name of its own, ignoring case. Existing names must stay, and a warning should tell of each changed name. Databases on one connection should share a single server connection, and a failed database should leave nothing behind.

The phase adds whatever it makes straight to the root. For a database it calls LowerDatabase and passes the result to rootNode.Packages.Add, and for a table it does the same with LowerTable. Neither loop looks at the packages already in the root, so nothing stops a lowered package from carrying a name that is in use.

The database case is the easiest one to hit. CreatePackage receives databaseNode.Name unchanged, and a hand-written package that loads a database is quite naturally named after that database. With a package Sales and a database Sales in the project, the root ends up with two packages called Sales. The class comment says an SSIS emitter follows in the workflow and writes the packages. It probably derives the output from the package name, so one of the two would replace the other without a word.

The server connection has the same weakness in a sharper form. Its name is always the database's connection name followed by _Server, and a new node is created on every call. Take databases Sales and Archive, both on a connection Main. Today the root receives two connections named Main_Server, built from the same connection and therefore aimed at the same server. A project that already has its own connection called Main_Server also gets a second one.

There is an ordering problem as well. LowerDatabase adds the server connection to the root before it builds the package. If the creation script or the partition script then throws, the catch in Execute reports that no package creates the database, yet the connection stays in the root with no lowered package using it. That is misleading in itself, and it would become worse once names are tracked, because an abandoned connection would hold on to a name.

For packages, I want a clash settled by renaming the lowered one, never the one the author wrote. A hand-written name may be referred to from elsewhere, while the lowered package is ours to name. Skipping the lowered package would be simpler, but then the database or table would silently lose its creation script. Raising an error would stop projects that compile today. A number behind the name keeps everything and is easy to recognise: the first free one, starting at 2.

So for the project with a package Sales and a database Sales, the root holds Sales and Sales_2 afterwards. If Sales_2 is taken as well, the search moves on to Sales_3. If there is no clash, the first test of the wanted name finds it free and it is used exactly as it is now. That matters, because people who already deploy these packages must not see their names move.

For the server connection a number is the wrong first answer. Two databases on the same connection node need the same server, so a second connection under another name would only be a copy to keep in step. I prefer to remember the server connection made for each connection node and use it again. Sales and Archive on Main then both refer to one Main_Server. Only when a different connection in the project already has that name does the lowered one become Main_Server_2.

The key for that memory is the connection node itself and not its name. Two separate connection nodes may differ in provider or connection string, and sharing between them on the strength of a name would be a guess. If they happen to ask for the same server name, the number keeps them apart, which is the safe outcome.

Names are compared without regard to case. The packages are likely to be written as files, and on Windows Sales and sales are the same file. An ordinal comparison would let that pair through, which is the very accident I am trying to prevent. The cost is that a project built on a case-sensitive system may see a number where the two names could have lived side by side, and I think one predictable rule is worth that.

The sets of used names are filled once from the root and then extended as nodes are added. Reading the root again for each table would give the same answer, but it would build a fresh set for every table, and table counts can be large. The sets belong to a single Execute call and are not fields, so nothing carries over from one tree to the next. Databases still go before tables, so a database gets first claim on a name and a table takes the number.

To leave nothing behind on failure, building and adding have to be separated. LowerDatabase becomes a plain builder that is given its server connection. The connection goes into the root, into the set of names and into the per-connection memory only after the package exists. If the first database on Main fails, the next one on Main simply builds the connection anew, and if that also fails it gets its own warning, as it does at present.

A renamed package should not be a surprise, so each rename is reported as a warning against the database or table it comes from, with the wanted name and the one used. The reporter is reached through RunnableContext with the same null-conditional access as the existing warning. That is needed, because the tests construct the phase with a null context, and the renaming has to work there without any report. For a renamed server connection the warning comes only once the connection is really in the root.

One limit remains. A number can land on a name that a later database or table would have wanted: if Sales becomes Sales_2 and a database actually named Sales_2 follows, that one becomes Sales_2_2. Reserving all the wanted names beforehand would avoid it, but failed databases would then block names for packages that never appear. The result is still unique and still reported, so I accept it.

The tests should pin down the names. A hand-written Sales next to a database Sales should leave the first untouched and produce Sales_2, with the same result when the hand-written one is spelled sales. A table whose package name is already used should get a number too. Two databases on one connection should yield exactly one server connection, referred to by both packages, and an unrelated connection already called Main_Server should push the lowered one to Main_Server_2. A project without clashes should give the same package names as before. If a creation script can be made to throw in a test, the connections in the root should be the same before and after; whether a simple tree can trigger that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixvatro.Biml.CoreLowerer.Capabilities;
 using Ixvatro.Flow.FlowFramework;
@@ -19,7 +20,9 @@
     /// packages are, and get none): a database with a connection gets a package that
     /// creates it through a server-level connection, and a table with a connection gets a package
     /// that creates it and then inserts the rows of its static sources. Every node made here is
-    /// tagged _CreatedByLowerer.
+    /// tagged _CreatedByLowerer. A package or server-level connection whose name is already taken
+    /// in the project gets a number behind it (Sales_2), with a warning; the nodes that were there
+    /// before keep their names.
     /// </summary>
     [PhaseFriendlyName("CoreLowererPhase")]
     public class CoreLowererPhase : BasicPhase
@@ -48,6 +51,11 @@
                 return predecessorIR;
             }
 
+            // Names that differ only by case can still share one file on Windows, so they clash too.
+            var packageNames = new HashSet<string>(rootNode.Packages.Select(item => item.Name), StringComparer.OrdinalIgnoreCase);
+            var connectionNames = new HashSet<string>(rootNode.Connections.Select(item => item.Name), StringComparer.OrdinalIgnoreCase);
+            var serverConnections = new Dictionary<AstConnectionBaseNode, AstDbConnectionNode>();
+
             foreach (AstDatabaseNode databaseNode in rootNode.Databases.Where(item => item.Connection != null && IsFromSource(item)).ToList())
             {
                 // The server-level connection string comes from the connection's schema provider,
@@ -55,7 +63,7 @@
                 // package, with a warning, and the compilation goes on.
                 try
                 {
-                    rootNode.Packages.Add(LowerDatabase(rootNode, databaseNode));
+                    AddDatabase(rootNode, databaseNode, serverConnections, connectionNames, packageNames);
                 }
                 catch (Exception ex)
                 {
@@ -65,25 +73,61 @@
 
             foreach (AstTableNode tableNode in rootNode.Tables.Where(item => item.Connection != null && IsFromSource(item)).ToList())
             {
-                rootNode.Packages.Add(LowerTable(tableNode));
+                AddPackage(rootNode, tableNode, LowerTable(tableNode), packageNames);
             }
 
             return predecessorIR;
         }
 
         /// <summary>
-        /// CREATE DATABASE cannot run inside the database it creates, so the package gets its own
-        /// connection, of the same kind, to the server alone. The partition functions and schemes
-        /// are made in the current database, so they follow on the database's own connection.
-        /// </summary>
-        private static AstPackageNode LowerDatabase(AstRootNode rootNode, AstDatabaseNode databaseNode)
+        /// Databases on one connection share its server connection. Nothing is added to the root
+        /// until the whole package is made, so a database that fails leaves no connection behind.
+        /// </summary>
+        private void AddDatabase(AstRootNode rootNode, AstDatabaseNode databaseNode, Dictionary<AstConnectionBaseNode, AstDbConnectionNode> serverConnections, HashSet<string> connectionNames, HashSet<string> packageNames)
+        {
+            AstDbConnectionNode serverConnection;
+            bool isShared = serverConnections.TryGetValue(databaseNode.Connection, out serverConnection);
+            if (!isShared)
+            {
+                serverConnection = CreateServerConnection(databaseNode, connectionNames);
+            }
+
+            AstPackageNode packageNode = LowerDatabase(databaseNode, serverConnection);
+            if (!isShared)
+            {
+                rootNode.Connections.Add(serverConnection);
+                connectionNames.Add(serverConnection.Name);
+                serverConnections.Add(databaseNode.Connection, serverConnection);
+                ReportRenamed(databaseNode, ServerConnectionName(databaseNode), serverConnection.Name);
+            }
+
+            AddPackage(rootNode, databaseNode, packageNode, packageNames);
+        }
+
+        /// <summary>
+        /// CREATE DATABASE cannot run inside the database it creates, so the package uses another
+        /// connection, of the same kind, to the server alone.
+        /// </summary>
+        private static AstDbConnectionNode CreateServerConnection(AstDatabaseNode databaseNode, HashSet<string> connectionNames)
         {
             var serverConnection = (AstDbConnectionNode)Activator.CreateInstance(databaseNode.Connection.GetType(), new object[] { null });
-            serverConnection.Name = databaseNode.Connection.Name + "_Server";
+            serverConnection.Name = FindFreeName(connectionNames, ServerConnectionName(databaseNode));
             serverConnection.ConnectionString = DatabaseToPackageLowerer.RetrieveServerConnectionString(databaseNode.Connection);
             Tag(serverConnection);
-            rootNode.Connections.Add(serverConnection);
-
+            return serverConnection;
+        }
+
+        private static string ServerConnectionName(AstDatabaseNode databaseNode)
+        {
+            return databaseNode.Connection.Name + "_Server";
+        }
+
+        /// <summary>
+        /// The database is created through the server connection. The partition functions and schemes
+        /// are made in the current database, so they follow on the database's own connection.
+        /// </summary>
+        private static AstPackageNode LowerDatabase(AstDatabaseNode databaseNode, AstDbConnectionNode serverConnection)
+        {
             var packageNode = CreatePackage(databaseNode.Name, serverConnection);
             packageNode.Tasks.Add(CreateExecuteSql("Create " + databaseNode.Name, serverConnection, DatabaseToPackageLowerer.EmitDatabaseCreationScript(databaseNode, SqlServerVersion.Sql2016)));
             if (databaseNode.PartitionFunctions.Count > 0 || databaseNode.PartitionSchemes.Count > 0)
@@ -131,6 +175,37 @@
             return new AstExecuteSqlTaskNode(null) { Name = name, Connection = connectionNode, DirectInput = sql };
         }
 
+        private void AddPackage(AstRootNode rootNode, AstNode sourceNode, AstPackageNode packageNode, HashSet<string> packageNames)
+        {
+            string wantedName = packageNode.Name;
+            packageNode.Name = FindFreeName(packageNames, wantedName);
+            packageNames.Add(packageNode.Name);
+            rootNode.Packages.Add(packageNode);
+            ReportRenamed(sourceNode, wantedName, packageNode.Name);
+        }
+
+        /// <summary>
+        /// The wanted name if it is free, else the name with the first free number from 2 behind it.
+        /// </summary>
+        private static string FindFreeName(HashSet<string> takenNames, string wantedName)
+        {
+            string name = wantedName;
+            for (int number = 2; takenNames.Contains(name); number++)
+            {
+                name = wantedName + "_" + number;
+            }
+
+            return name;
+        }
+
+        private void ReportRenamed(AstNode sourceNode, string wantedName, string name)
+        {
+            if (name != wantedName)
+            {
+                RunnableContext?.ValidationReporter.Report(Name, sourceNode, Severity.Warning, "The name {0} is already taken, {1} is used instead", wantedName, name);
+            }
+        }
+
         private static bool IsFromSource(AstNode node)
         {
             return node.BimlFile == null || node.BimlFile.EmitType == XmlIRDocumentType.Source;
